An event type packet can only be read when the id in its data array is boxed as exactly an int. The array is public and is also refilled during deserialisation, so the same number can arrive as a short or a long. Creating the event type or comparing two packets then throws InvalidCastException, although the id is perfectly usable.

Both operations should accept an id of any integral type, and packets should compare by value whatever type each holds. An id too large or too small for an int must fail with OverflowException, never wrap. Non-integral or missing ids should keep failing as today, and what we write must not change.

The packet keeps its event type id in slot 0 of m_data, which is an object array. CreateEventType takes it out with (int)m_data[0], and CompareTo does the same for both packets. Unboxing in C# is not a numeric conversion: the cast succeeds only if the boxed value really is an int, so a boxed long holding 7 throws InvalidCastException. The existing comment in CreateEventType says as much, which makes this a known limit and not a surprise.

The constructor stores eventType.EventTypeId, and its comment ties that to the exact int cast, so a packet built and read in one process is fine. The weak side is the other way in. The field is public, and I know that the deserialising code gives the packet a fresh array and fills each slot with whatever its generic value reader returns. The boxed type is therefore decided outside this class. I infer that it is normally an int, and whether any sender really uses another width still has to be checked, but the class should not depend on it when the number itself is sound.

Three casts share one assumption, so I want a single private reader for the slot, with CreateEventType and CompareTo both going through it. Loosening only CreateEventType would leave packets that can be turned into an event type but blow up when sorted. Since the slot number would otherwise be repeated in the constructor and the reader, I give it a private constant. A constant is not instance state, so it adds nothing to the serialised object.

The tempting shortcut is to call Convert.ToInt32 on whatever is in the slot. That is too generous: it turns null into 0, the string "7" into 7, true into 1 and 7.6 into 8. Each of those would turn a broken packet into a plausible event type. So I look at the type code first and convert only the integral types other than int. Everything else still meets the plain (int) cast, which keeps InvalidCastException for a string or a double and NullReferenceException for an empty slot.

Going through the type code has another benefit over testing "is int". An enum boxed over int can be unboxed with an (int) cast today, but it would fail an "is int" test. Its type code is Int32, so it lands on the same cast as before and keeps working.

Range needs care once long, uint and ulong are let in. A cast from long to int in an unchecked context would turn 5000000000 into 705032704, a different and possibly valid id. Convert.ToInt32 throws OverflowException instead, which is the right result for an id that EventType cannot be given here. It does mean that such a value now fails with a different exception than the InvalidCastException it gives today, so I document it on CreateEventType.

Some concrete values. With 7L in the slot, CreateEventType throws InvalidCastException under the present cast; afterwards it builds the event type for 7. Comparing a packet holding (short)3 with one holding the int 7 throws today and returns -1 afterwards, while 7L against 7 gives 0. With plain ints on both sides the values read are the same as now, and the comparison that follows them is untouched.

I considered rewriting the slot to an int on first read, so that later reads would be cheap. I reject that because m_data is what gets written out again, and reading or sorting a packet should not alter its contents. The constructor likewise goes on storing the same value in a one-element array, so the outgoing form stays as it is. Its comment does need mending, since the readers no longer demand an exact int.

Tests should pin an id in each integral type through CreateEventType, mixed-width comparisons in both directions, and the two int limits held as long, with one step beyond each giving OverflowException. They should also hold the refusals: a string, a double and a null slot must fail exactly as before. CompareTo with an object of another type still ends in NullReferenceException, because the reader is then called on a null reference, so the comment there remains true.

@@ -10,9 +10,15 @@
     public class EventTypeCommsPacket : IComparable
     {
         /// <summary>
-        /// Holds CommsPacket Data
+        /// Holds CommsPacket Data. The event type id is written as an int, but may be
+        /// read back from any integral type.
         /// </summary>
         public object[] m_data;
+
+        /// <summary>
+        /// Slot of m_data that holds the event type id
+        /// </summary>
+        private const int INDEX_EVENTTYPEID = 0;
 
         /// <summary>
         /// EventTypeCommsPacket
@@ -28,11 +34,11 @@
         /// <param name="targetCommsVersion">Version of client to recieve</param>
         public EventTypeCommsPacket(Lanbedex.Dralelix.Common.PlatformIndependent.SerialisationObjects.EventType eventType, int targetCommsVersion)
         {
-            // One slot holding the event type id, which CompareTo and CreateEventType unbox with
-            // an exact (int) cast.
+            // One slot holding the event type id, which CompareTo and CreateEventType read
+            // through ReadEventTypeId.
             m_data = new object[1];
 
-            m_data[0] = eventType.EventTypeId;
+            m_data[INDEX_EVENTTYPEID] = eventType.EventTypeId;
         }
 
         /// <summary>
@@ -42,12 +48,13 @@
         /// </summary>
         /// <param name="sourceCommsVersion">Version of client sending packet</param>
         /// <returns>EventType Created from packet data</returns>
+        /// <exception cref="OverflowException">The stored id does not fit in an int</exception>
         public Lanbedex.Dralelix.Common.PlatformIndependent.SerialisationObjects.EventType CreateEventType(int sourceCommsVersion)
         {
-            // The id must have been boxed as an int; a long or short in slot 0 makes this cast
-            // throw.
+            // The id may have been boxed as any integral type.
+            int eventTypeId = ReadEventTypeId();
             Lanbedex.Dralelix.Common.PlatformIndependent.SerialisationObjects.EventType eventType =
-                new Lanbedex.Dralelix.Common.PlatformIndependent.SerialisationObjects.EventType((int)m_data[0]);
+                new Lanbedex.Dralelix.Common.PlatformIndependent.SerialisationObjects.EventType(eventTypeId);
             return eventType;
         }
 
@@ -61,9 +68,9 @@
         {
             // obj must be an EventTypeCommsPacket; any other type gives null from the as-cast and
             // the next read throws NullReferenceException.
-            int thisObj = (int)m_data[0];
+            int thisObj = ReadEventTypeId();
             EventTypeCommsPacket objectToCompare = obj as EventTypeCommsPacket;
-            int compareObj = (int)objectToCompare.m_data[0];
+            int compareObj = objectToCompare.ReadEventTypeId();
             if (thisObj == compareObj)
             {
                 return 0;
@@ -74,5 +81,33 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// ReadEventTypeId
+        /// Reads the event type id from its slot, whichever integral type it was boxed as
+        /// </summary>
+        /// <returns>Event type id</returns>
+        /// <exception cref="OverflowException">The stored id does not fit in an int</exception>
+        /// <exception cref="InvalidCastException">The stored id is not of an integral type</exception>
+        private int ReadEventTypeId()
+        {
+            object storedId = m_data[INDEX_EVENTTYPEID];
+            switch (Convert.GetTypeCode(storedId))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // Range checked: an id outside the int range throws instead of wrapping.
+                    return Convert.ToInt32(storedId);
+                default:
+                    // An int unboxes here. Strings, fractions and null must not be converted
+                    // to a plausible id, so they fail on the cast.
+                    return (int)storedId;
+            }
+        }
     }//class EventTypeCommsPacket
 }
